The split section test checks only one side of the geometry. It confirms where the openings lie in X and which way the normals face. It also checks the three X values at the near end. Nothing confirms the vertical extent of the tubes. Height, Height2 and Height3 are set, but no assertion ever reads the outline they produce. The far end, where the child pipes attach, is never checked against the openings at all. Everything also rests on a single configuration. I want the split tests to pin down both ends of the section in X and Z, for more than one set of sizes.

At the moment the split test builds one section with CenterX 2, CenterZ 1, Width 24, Height 16 and openings of 20 by 10 and 14 by 12. It checks four things. The gap between the openings is SplitPadding wide and centred on CenterX. Both openings share CenterZ. Each triangle's normal points toward its tube's axis. The last assertion collects the X values of the vertices at Y=45 and requires exactly CenterX − 12, CenterX and CenterX + 12. Z is never examined. A Build that ignored Height, or that stretched the far end to the parent's height instead of each opening's own, would still pass. The normal check only tests a sign, and the gap check only reads CenterX2, CenterX3, Width2 and Width3.

The far end has a similar gap. The tunnel test only proves that a child pipe's first vertex sits on the left edge of its opening. It says nothing about whether the split's own walls end on that outline. If the split's far ring and the pipe's near ring disagree, the tunnel would show a step. That is exactly the seam this section exists to hide.

I want a helper that collects the distinct values of one coordinate among the vertices at a given height and compares them, in ascending order, with an expected set. The existing nearXs line already does this by hand for X at the near end. I leave it as it is, because that comparison is exact and the values there are whole numbers. At the far end the corners come from CenterX2 and Width2 after Build has done its own arithmetic, so an exact float match is fragile. The helper therefore rounds to three places before Distinct and compares element by element with precision 3, as the other checks in this file already do. It also sorts and dedupes the expected values. Callers can then list the edges opening by opening, and two openings with equal heights still describe a single pair of Z values. Rounding needs Math and the selector needs Func, so System has to be imported.

A second helper states the far-end rule once. At Y = split.PosY, the X values are the four side edges of the two openings. The Z values are the top and bottom edges of each opening, centred on CenterZ2 and CenterZ3. In the existing configuration the far X values are CenterX2 ± 10 and CenterX3 ± 7, and the far Z values are 1 ± 5 and 1 ± 6, which gives −5, −4, 6 and 7. At the near end the new Z check expects CenterZ ± Height/2, which is −7 and 9. The inner shared wall has the same top and bottom as the outer ones, so it adds no further Z value.

One configuration can hide mistakes that happen to cancel. For example, swapping Height2 and Height3 would go unnoticed if the two were equal. So I add a second fact with the parent off centre in both axes: CenterX −3, CenterZ −2, Width 30 and Height 20. Its near end sits at PosY 0. The left opening is narrow and tall at 8 by 14, and the right one is wide and flat at 16 by 6. Its near end must show X values −18, −3 and 12 and Z values −12 and 8. Its far end must show Z values −9, −5, 1 and 5. That fact also repeats the padding and centring checks for openings of unequal width. The first test only proved them where 20 and 14 happen to differ by a small amount.

I considered testing only the corners, such as the minimum and maximum Z, the way XSpan does for the door. That would miss a tube whose far ring takes the other opening's height while the overall extremes stay right. Checking the full set of distinct values catches that.

Nothing outside the test class changes, and no existing assertion is loosened. The exact near-end X check and the per-triangle normal loop stay as they are. The first test only gains the near-end Z check and the far-end outline check at its end. The new helpers are private and static next to XSpan and Centroid. The helpers rely on PosY of far-end vertices equalling split.PosY exactly. The tunnel test already asserts this for the child pipes, and the near-end check assumes it at 45.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.prilador.zentunnellite.LevelPacks;
@@ -65,6 +66,31 @@
             // At the near end only three X values may appear: 2 - 12 = -10, 2 and 14. These are
             // the two outer walls and the shared inner wall.
             Assert.Equal(new[] { split.CenterX - 12, split.CenterX, split.CenterX + 12 }, nearXs.Distinct().OrderBy(x => x));
+            // At the near end every wall spans the parent's full height: 1 ± 8, giving Z -7 and 9.
+            AssertValuesAt(split.WallVerts, 45, v => v.PosZ, split.CenterZ - split.Height / 2, split.CenterZ + split.Height / 2);
+            AssertOpeningOutlines(split);
+        }
+
+        [Fact]
+        public void SplitFollowsEachOpeningsOwnSizeWhenTheParentIsOffCentre()
+        {
+            // A narrow, tall left opening and a wide, flat right one under a parent that is off
+            // centre in both X and Z.
+            var split = new SplitTunnelSection(TextureId.UrbancamoGray) { Height = 20, Width = 30, CenterX = -3, CenterZ = -2, PosY = 0, Width2 = 8, Height2 = 14, Width3 = 16, Height3 = 6 };
+            split.Build();
+
+            float leftOpeningRight = split.CenterX2 + split.Width2 / 2;
+            float rightOpeningLeft = split.CenterX3 - split.Width3 / 2;
+            Assert.Equal(WorldData.SplitPadding, rightOpeningLeft - leftOpeningRight, 3);
+            Assert.Equal(split.CenterX, (leftOpeningRight + rightOpeningLeft) / 2, 3);
+            Assert.Equal(split.CenterZ, split.CenterZ2);
+            Assert.Equal(split.CenterZ, split.CenterZ3);
+
+            // Near end: X -18, -3 and 12 (outer walls and shared inner wall), Z -12 and 8.
+            AssertValuesAt(split.WallVerts, 0, v => v.PosX, split.CenterX - 15, split.CenterX, split.CenterX + 15);
+            AssertValuesAt(split.WallVerts, 0, v => v.PosZ, split.CenterZ - 10, split.CenterZ + 10);
+            // Far end: Z -2 ± 7 for the left opening and -2 ± 3 for the right one.
+            AssertOpeningOutlines(split);
         }
 
         [Fact]
@@ -140,6 +166,32 @@
         }
 
         /// <summary>
+        /// At the split's far end each tube ends on its own opening: the X values are the side
+        /// edges of both openings and the Z values their top and bottom edges.
+        /// </summary>
+        private static void AssertOpeningOutlines(SplitTunnelSection split)
+        {
+            AssertValuesAt(split.WallVerts, split.PosY, v => v.PosX, split.CenterX2 - split.Width2 / 2, split.CenterX2 + split.Width2 / 2, split.CenterX3 - split.Width3 / 2, split.CenterX3 + split.Width3 / 2);
+            AssertValuesAt(split.WallVerts, split.PosY, v => v.PosZ, split.CenterZ2 - split.Height2 / 2, split.CenterZ2 + split.Height2 / 2, split.CenterZ3 - split.Height3 / 2, split.CenterZ3 + split.Height3 / 2);
+        }
+
+        /// <summary>
+        /// Compares the distinct values that select picks from the vertices at height y, in
+        /// ascending order, with the distinct expected values, to three decimal places.
+        /// </summary>
+        private static void AssertValuesAt(List<Vertex> verts, float y, Func<Vertex, float> select, params float[] expected)
+        {
+            // Rounding before Distinct lets corners computed by different routes count as one value.
+            float[] actual = verts.Where(v => v.PosY == y).Select(v => (float)Math.Round(select(v), 3)).Distinct().OrderBy(x => x).ToArray();
+            float[] wanted = expected.Distinct().OrderBy(x => x).ToArray();
+            Assert.Equal(wanted.Length, actual.Length);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                Assert.Equal(wanted[i], actual[i], 3);
+            }
+        }
+
+        /// <summary>
         /// Averages the three vertices of the triangle starting at i, so i + 2 must be a valid
         /// index.
         /// </summary>
